The AddDir, AddFile and MergeMPK commands close and release the resource package only when the operation on it returns normally. If adding a directory, adding a file or merging a package throws, the package stays open and its operation object is never released, so later work on the same file can be disturbed. The package should be closed and released however the operation ends, with the exception still reaching the caller. The same open-and-close handling is also written out three times and should live in one place. Results, messages and call order otherwise stay as they are.

The three commands that edit a package all have the same shape once their paths are ready. Each creates an IPkgOperation, opens the package, runs exactly one operation, stores a message in m_Output if that operation returns false, then calls ClosePackage and Release and returns the result. Only the operation in the middle and its failure text differ between them.

The weakness is that the cleanup is plain sequential code. ClosePackage and Release sit after the call to AddDir, AddStream or AddMpk, and nothing guarantees they are reached. A false return is handled well, because control falls through to both calls. An exception is not: it leaves Execute at once and skips both. The open step has a smaller version of the same gap, since a throwing OpenPackage also skips Release.

Whether those operations throw in practice depends on the package library, which I still have to check. They read from disk, though, so a source file that is locked or vanishes midway is a likely candidate. The existing comment in Command_AddDir says the operation object is released on every exit path, and that is true only for the returns. I want the code to live up to that statement.

Take AddDir with a package that opens and a source directory in which one file cannot be read, and suppose the operation throws an IOException. Under the present lines, bRet is never assigned, m_Output is not set, and neither ClosePackage nor Release runs. Under the new lines the same exception still leaves Execute and m_Output is still untouched, but ClosePackage runs first and Release second before the caller sees it.

Now take MergeMPK where AddMpk simply returns false. Today m_Output becomes "合并资源文件失败!", the package is closed, the operation is released, and Execute returns false. With the new lines the sequence is identical: the message is stored, ClosePackage runs, Release runs, false comes back. That ordinary failure is the one callers most probably depend on, so it must not shift.

I could put a try/finally into each of the three Execute methods and stop there. That fixes the leak, but it makes three copies of a block that is already too long, and now a subtler one with two nested levels. The lifetime of an open package is one rule, and a fourth editing command would have to copy it again. I prefer to state it once, in an abstract class between Command and these three, called PackageEditCommand.

The other obvious design is a template method, where the shared class owns Execute and each command overrides a hook that receives the open package. I decide against it because the hook would need the already resolved paths, and they would have to travel through instance fields. Today those values are locals of Execute, which keeps a run free of leftovers. A method that takes the operation as a delegate lets AbsoluteDir, RelativeDir, File and the others stay locals.

So EditPackage takes the package path, the failure text and a small PackageEdit delegate that maps an IPkgOperation to a bool. Each command passes a one-line lambda. AddDir takes its two CPath arguments by ref, and a lambda may pass captured locals by ref, so that call keeps its exact form. Those locals belong to the enclosing method and are not ref parameters, which is the case the language would forbid.

The two cleanup steps have different conditions, and that shapes the nesting. Release must happen whenever the operation object exists, so it belongs to the outer finally, which begins right after CreatePkgOperation. ClosePackage must happen only once OpenPackage has returned true, so it belongs to an inner finally entered after that check. A single finally calling both would close a package that never opened, which the present failure branch carefully avoids.

The nesting brings one more benefit. If ClosePackage itself throws, perhaps while it writes something out, the outer finally still releases the operation. Today an exception there skips Release too. One consequence deserves a thought: should ClosePackage throw while an exception from the edit is already in flight, the later one replaces the earlier. I accept that, because swallowing close errors would hide a package that was not finished properly.

Closing after an aborted edit could look risky if ClosePackage commits pending state. The present code already closes after an operation that returned false, so closing a partly edited package is existing practice here. How ClosePackage treats an interrupted write is for the library to decide and should be checked, but leaving the file open indefinitely is hardly a safer alternative.

I do not catch the exception and turn it into a false result. That would change what the caller receives and would lose the cause, since m_Output holds only a fixed sentence. A small difference does remain: the failure text is now looked up through Api._GT before the operation starts instead of only after it fails. The constructors already call Api._GT for their descriptions, so an early lookup is nothing new, and the text reaches m_Output only on failure.

For the rest of the program the commands keep their names, their parameterless constructors and their base("AddDir", ...) style declarations. CUpdateEngine registers them with new Command_AddDir(), new Command_AddFile() and new Command_MergeMPK(), and since PackageEditCommand derives from Command, those registrations keep compiling and work as before. The shared class is abstract, so nobody can register it by accident, and its constructor only forwards the name and description. EditPackage is protected, because only a command should drive it.

A test would drive EditPackage, or one of the commands, against an operation that records its calls. Four cases matter: an open that returns false gives Release alone with the open-failure message; an edit that returns true gives ClosePackage then Release with m_Output unset; an edit that returns false gives the same order plus the command's own message; and an edit that throws gives the same order with the same exception arriving at the caller. CreatePkgOperation is a static factory, so substituting a recorder probably needs some setup; failing that, reopening the same package after a forced exception is a reasonable check.

@@ -12,8 +12,58 @@
 
 namespace calrivio.UpdateEngine
 {
+    /// brief	修改包的命令的基类：打开包，执行一次操作，再关闭并释放
+    public abstract class PackageEditCommand : Command
+    {
+        // One operation on an open package; false means that it failed.
+        protected delegate bool PackageEdit(IPkgOperation pkgOper);
+
+        protected PackageEditCommand(string szName, string szDesc)
+            : base(szName, szDesc)
+        {
+        }
+
+        /// <summary>
+        /// Opens the package, runs one edit on it and returns the edit's result. The package is
+        /// closed and released even when the edit throws; the exception goes on to the caller.
+        /// szFailText is stored in m_Output when the edit returns false.
+        /// </summary>
+        protected bool EditPackage(string szPackFile, string szFailText, PackageEdit edit)
+        {
+            IPkgOperation pkgOper = PkgOperation.CreatePkgOperation();
+            try
+            {
+                if (!pkgOper.OpenPackage(szPackFile))
+                {
+                    // The package never opened, so only Release runs, without ClosePackage.
+                    m_Output = Api._GT("打开游戏资源包文件失败!");
+                    return false;
+                }
+
+                try
+                {
+                    bool bRet = edit(pkgOper);
+                    if (!bRet)
+                    {
+                        m_Output = szFailText;
+                    }
+                    return bRet;
+                }
+                finally
+                {
+                    // Close comes before Release, which is left to the outer finally.
+                    pkgOper.ClosePackage();
+                }
+            }
+            finally
+            {
+                pkgOper.Release();
+            }
+        }
+    }
+
     /// brief	把磁盘上的目录加进包
-    public class Command_AddDir : Command
+    public class Command_AddDir : PackageEditCommand
     {
         public Command_AddDir()
             : base("AddDir", Api._GT("添加目录"))
@@ -60,33 +110,13 @@
             CPath.ToggleFullPath(ref AbsoluteDir);
             CPath RelativeDir = new CPath(szPkgDir, false);
 
-            IPkgOperation pkgOper = PkgOperation.CreatePkgOperation();
-            if (!pkgOper.OpenPackage(PackFile.str))
-            {
-                m_Output = Api._GT("打开游戏资源包文件失败!");
-                // The operation object is released on every exit path. Here the package never
-                // opened, so Release is called without ClosePackage.
-                pkgOper.Release();
-                return false;
-            }
-
-            bool bRet = pkgOper.AddDir(ref AbsoluteDir, ref RelativeDir, true);
-            if (!bRet)
-            {
-                m_Output = Api._GT("添加游戏资源目录失败!");
-            }
-
-            // Close comes before Release, and both run whether or not AddDir succeeded, so the
-            // result is returned only after the package is closed.
-            pkgOper.ClosePackage();
-            pkgOper.Release();
-
-            return bRet;
+            return EditPackage(PackFile.str, Api._GT("添加游戏资源目录失败!"),
+                pkgOper => pkgOper.AddDir(ref AbsoluteDir, ref RelativeDir, true));
         }
     }
 
     /// brief	把磁盘上的文件加进包
-    public class Command_AddFile : Command
+    public class Command_AddFile : PackageEditCommand
     {
         public Command_AddFile()
             : base("AddFile", Api._GT("添加文件"))
@@ -126,31 +156,15 @@
             CPath File = new CPath(szFile);
             CPath.ToggleFullPath(ref File);
 
-            IPkgOperation pkgOper = PkgOperation.CreatePkgOperation();
-            if (!pkgOper.OpenPackage(PackFile.str))
-            {
-                m_Output = Api._GT("打开游戏资源包文件失败!");
-                pkgOper.Release();
-                return false;
-            }
-
             // Unlike the source file, the name inside the package is not wrapped in CPath or
             // ToggleFullPath; it is passed as the filled-out string.
-            bool bRet = pkgOper.AddStream(szName, File.str, true, true);
-            if (!bRet)
-            {
-                m_Output = Api._GT("添加游戏资源文件失败!");
-            }
-
-            pkgOper.ClosePackage();
-            pkgOper.Release();
-
-            return bRet;
+            return EditPackage(PackFile.str, Api._GT("添加游戏资源文件失败!"),
+                pkgOper => pkgOper.AddStream(szName, File.str, true, true));
         }
     }
 
     /// brief	把一个包合并进另一个包，同名的文件被替换
-    public class Command_MergeMPK : Command
+    public class Command_MergeMPK : PackageEditCommand
     {
         public Command_MergeMPK()
             : base("MergeMPK", Api._GT("合并资源包"))
@@ -184,24 +198,8 @@
             CPath MpkFile = new CPath(szMpkFile);
             CPath.ToggleFullPath(ref MpkFile);
 
-            IPkgOperation pkgOper = PkgOperation.CreatePkgOperation();
-            if (!pkgOper.OpenPackage(PackFile.str))
-            {
-                m_Output = Api._GT("打开游戏资源包文件失败!");
-                pkgOper.Release();
-                return false;
-            }
-
-            bool bRet = pkgOper.AddMpk(MpkFile.str, true, null);
-            if (!bRet)
-            {
-                m_Output = Api._GT("合并资源文件失败!");
-            }
-
-            pkgOper.ClosePackage();
-            pkgOper.Release();
-
-            return bRet;
+            return EditPackage(PackFile.str, Api._GT("合并资源文件失败!"),
+                pkgOper => pkgOper.AddMpk(MpkFile.str, true, null));
         }
     }
 
